Loose equality converts an object operand to its primitive value when the other side is a string or literal, but against a boolean it pushes false straight away. An object whose primitive value is 1 can therefore never equal true, although the same object can equal the literal 1. Hosts that want the usual script rule have no way to ask for it. Let whoever creates the operator opt in to converting objects against booleans, with the object on either side. An operator created as it is today must keep giving today's results.

The operator pops two operands and views each as a PrimitiveValue, so uid1 or uid2 is null when that side is not a primitive. For a null side, a check on the other side decides whether conversion is worth trying. Today that check accepts only StringValue and Literal, and anything else pushes false at once. The comment above it spells out the consequence: an object against a boolean pushes false without conversion.

That is a real gap, because loose equality in script languages normally lets a boolean take part as a number and asks the object for its primitive. Here an object wrapping 1 can be equal to the literal 1 and to the string "1", but never to true. The comparison that follows is already prepared for booleans: its comment says that a string against a literal or boolean is compared as numbers on both sides. Only the early exit keeps an object from getting that far.

Take an object on the left whose primitive value is 1, and true on the right. Under the present lines uid1 is null and uid2 is a BooleanValue2, so neither type test holds, the negated condition is true, and false is pushed. With the option on, the check lets the pair through, the object is converted, and 1 is compared with the number of true, which is probably 1. The result is true. With the option off, the condition still holds and false is pushed as now.

The mirrored case matters just as much. Take true on the left and an object on the right whose primitive value is the string "0". Today uid2 is null and uid1 is a boolean, so the second check pushes false. With the option on the comparison becomes 0 against 1, which is still false, but now for the right reason. Put false on the left instead and the same object gives 0 against 0, so the answer changes from false to true.

I do not want to change the rule for everyone. The action table is filled with new EqualityOperator() at entry 73, and content played through that entry may well depend on the current answer. So the conversion has to be opt-in, and the parameterless construction has to keep compiling and mean exactly what it means today. I keep an explicit parameterless constructor that passes false, and add a second one that takes the choice.

A constructor argument fits better than a settable property. The operator held in the table is probably one instance used for every evaluation, so a switch that could be flipped midway would make equal comparisons differ over time. A readonly field fixed at construction avoids that. I could also look for the choice in the evaluator's environment, but that would rest on something this class does not define, and it would pull a change to another type into what is a local rule.

A second operator class for the other rule is another possibility. It would have to repeat the whole ladder of comparisons for the sake of one differing condition, and the two copies would soon drift apart. One flag read in one place is smaller and keeps the two rules visibly next to each other.

The two checks are mirror images, one testing uid2 and the other uid1. If I added the boolean test to each separately, it would be easy to extend one side and miss the other, and equality would then depend on operand order. I put the decision in one private method, ConvertsObjectAgainst, which takes the other operand and answers for both sides. Its first test is the present pair of types, unchanged, and only its last line consults the flag together with BooleanValue2.

When neither operand is a primitive, the first check receives a null uid2. The type tests are all false for null, so the method returns false and the pair still pushes false, whatever the flag says. An object against undefined or null also stays false, since the method accepts neither. I leave that alone on purpose: the usual rule does not convert there either, and the option should cover booleans only.

Conversion can also yield something other than a string, literal or boolean. If an object turns into undefined against true, no numeric comparison applies and the code reaches the final tests. Those look at atom1 and atom2, the operands as popped, so the object is not mistaken for undefined and false is pushed. More pairs can arrive there once the option is on, so I say this in the comment beside those tests.

Turning the option on has an effect beyond the boolean result. Converting an object probably runs script code, so a comparison with a boolean may then have side effects, and it may fail. A failed conversion is returned through NullToUndefined, as it already is for strings and literals, so no new error path is needed. An operand that is not a ScriptObject still pushes false. The class summary and the comment above the first check both state the old rule without exception, so both need to mention the option.

Tests should pin down both settings. With the plain constructor, an object worth 1 against true must give false on either side, while the same object against the literal 1 still converts. With the option on, 1 and "1" must equal true, "0" must equal false, and each must hold with the operands swapped. I would add an object converting to undefined against false, two distinct objects, and an object whose conversion fails, checking that the last yields the failure and not a boolean. Whether true and false really read as 1 and 0 through GetNumber still has to be checked.

@@ -1,16 +1,55 @@
 /// <summary>
 /// Implements loose equality for the expression evaluator. It pops two operands and pushes true
 /// when they are the same reference. Otherwise it compares primitives by text or by number,
-/// converting an object to a primitive only when the other side is a string or literal. Undefined
-/// and null equal each other, and all other mismatches push false. Failures from popping or
-/// conversion are returned through NullToUndefined instead of a boolean.
+/// converting an object to a primitive only when the other side is a string or literal, or also a
+/// boolean when the operator is created with that option. Undefined and null equal each other, and
+/// all other mismatches push false. Failures from popping or conversion are returned through
+/// NullToUndefined instead of a boolean.
 /// </summary>
 internal sealed class EqualityOperator : Operation
 {
+    // Fixed at construction, so one instance always applies the same rule.
+    private readonly bool convertForBoolean;
+
+    /// <summary>
+    /// Creates the operator with the default rule: an object against a boolean is never equal and
+    /// the object is not converted.
+    /// </summary>
+    public EqualityOperator()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the operator and chooses how an object is compared with a boolean.
+    /// </summary>
+    /// <param name="convertForBoolean">
+    /// True to convert the object to a primitive and compare the result with the boolean, whichever
+    /// side the object is on; false to push false without conversion.
+    /// </param>
+    public EqualityOperator(bool convertForBoolean)
+    {
+        this.convertForBoolean = convertForBoolean;
+    }
+
     public override string ToString()
         => ManifestStrings.ResolveString(-42063672);
     public override OperatorKind Kind()
         => OperatorKind.Equals2;
+    /// <summary>
+    /// Decides whether an object operand is converted to a primitive before it is compared with the
+    /// given operand. The answer holds for both operand orders, which keeps equality symmetric.
+    /// </summary>
+    /// <param name="other">The operand opposite the object; null when it is no primitive.</param>
+    private bool ConvertsObjectAgainst(Expression2.PrimitiveValue other)
+    {
+        if (other is Expression2.StringValue || other is Expression2.Literal)
+        {
+            return true;
+        }
+
+        return convertForBoolean && other is Expression2.BooleanValue2;
+    }
     public override Expression2 Accept(Evaluator2 evaluator)
     {
         Expression2.PrimitiveValue uid1;
@@ -30,12 +69,12 @@
         }
         uid1 = atom1 as Expression2.PrimitiveValue;
         uid2 = atom2 as Expression2.PrimitiveValue;
-        // A non-primitive operand is converted only against a string or literal; for example, an
-        // object against a boolean pushes false without conversion, and a non-ScriptObject also
-        // pushes false.
+        // A non-primitive operand is converted only against a string or literal, and against a
+        // boolean when convertForBoolean is set. Without that option an object against a boolean
+        // pushes false without conversion. A non-ScriptObject always pushes false.
         if (uid1 == null)
         {
-            if (!(uid2 is Expression2.StringValue || uid2 is Expression2.Literal))
+            if (!ConvertsObjectAgainst(uid2))
             {
                 return evaluator.PushBool(false);
             }
@@ -54,7 +93,7 @@
         }
         else if (uid2 == null)
         {
-            if (!(uid1 is Expression2.StringValue || uid1 is Expression2.Literal))
+            if (!ConvertsObjectAgainst(uid1))
             {
                 return evaluator.PushBool(false);
             }
@@ -72,7 +111,8 @@
             }
         }
         // A string against a string compares text; against a literal or boolean both sides are
-        // compared as numbers; against anything else the result is false.
+        // compared as numbers; against anything else the result is false. A converted object takes
+        // part with its primitive value.
         if (uid1 is Expression2.StringValue)
         {
             if (uid2 is Expression2.StringValue)
@@ -105,7 +145,8 @@
             }
         }
         // Reached only when no text or numeric comparison applied: undefined equals null, null
-        // equals undefined, and everything else is false.
+        // equals undefined, and everything else is false. The operands are tested as popped, so an
+        // object that converts to undefined or null is not taken for either of them.
         if (atom1 == Expression2.Undefined.Instance)
         {
             return evaluator.PushBool(atom2 == Expression2.NullValue.Empty);
